Stock quantities queued for the shop can go out wrong when a new background update is started while an earlier one is still sending. Both work through the same queue at once, so an item may be sent twice, and an older quantity can reach the shop after the newer one and stay there. Adding items during a send is equally unprotected. Only one background update should work the queue at a time. Asking for another meanwhile should start no second thread, yet everything queued by then must still get its turn. Queuing must not wait on the shop.

The stock queue is one static list, `updateListTemp`, and three parties touch it with no coordination. `UpdateStockThread_Add` removes and appends entries, the drain loop reads `updateList[0]` and later removes it, and `updateListCount` reads the size. Every call to `UpdateStockThread` also creates and starts a new thread, whether or not the previous one has finished.

The worst outcome is a wrong quantity in the shop. Say the queue holds A:5 and a drain has taken it and is waiting for the answer. A:7 is queued, which removes A:5 from the list and appends A:7, and `UpdateStockThread` is called again. Under the present lines a second thread takes A:7 and sends it while A:5 is still on its way. If the shop handles A:5 last, it ends at 5.

Nothing repairs that afterwards. The first thread calls `Remove` for A:5, which finds nothing, and the second removes A:7 after its own send. The list is empty and looks fully delivered, while the shop holds the old figure until that item happens to change again. A stock push exists to avoid exactly this, so I treat the order of sends for one Sku as the thing to guarantee.

The milder case is waste. With A:5 and B:2 queued and two threads started close together, both can read A:5 at index 0 and both send it, then both do the same with B:2. That is up to four calls where two are enough. There is also a gap between the `Count` test and the index read: if the other thread removes the last entry in between, the read throws and the bare catch swallows it.

`List` is not safe for this kind of use either. `RemoveAll` on one thread while another runs `Remove` can leave the list in a bad state. Even without that, `UpdateStockThread_Add` takes the old entry out before it puts the new one in, so a drain that looks at that moment can see an empty queue and stop just before the new quantity arrives.

A lock around the list operations alone is not enough. It protects the list, but two threads can still each hold a different quantity for the same Sku on the way to the shop. Holding one lock across the whole send would give the right order, but then whoever queues stock, probably the user interface thread in some cases, would wait for a slow shop. So I want two things: a short lock for the list, and a rule that only one background drain exists.

For the rule I could simply return from `UpdateStockThread` when a drain is running, trusting the loop to pick up whatever is in the list. That has a hole. The loop may just have seen an empty queue and be on its way out when new entries are queued and the call comes in. The call would do nothing, the old thread would end, and the entries would sit there until somebody starts another update. Checking whether `updateThread` is alive has the same hole.

Letting each new thread wait for the previous one closes the hole, but it piles up waiting threads when the shop is slow. Instead I keep two flags under the same lock as the list. `drainRunning` says a drain exists, and `drainRequested` records that another was asked for meanwhile. When a pass ends, the thread reads and clears the request and sets `drainRunning` in one locked step. A call therefore either lands before that step and earns another pass, or lands after it and starts a fresh thread.

With the first example under the new lines, A:5 is in flight when A:7 is queued and the second call arrives. That call sets `drainRequested` and returns. The one thread gets its answer for A:5, its `Remove` finds nothing, it takes A:7 and sends it. The shop sees 5 and then 7. The extra pass finds the list empty and the thread ends. In the second example each of A:5 and B:2 goes out once.

The loop takes the lock to check for emptiness and pick the first entry, releases it for `SetInvStock`, and takes it again to remove. The entry stays in the list during the send, so a failed send leaves it queued just as the comment above the loop says. If a request came in during the failing pass, the extra pass tries that entry once more, which is what a separately started run would do. Several requests during one pass collapse into a single further pass.

Two details in the thread handling need care. In `UpdateStockThread` I set `drainRunning` after `Start`, so a failure to start does not leave the flag stuck. This is safe because the new thread needs the lock before it can clear the flag. In `UpdateStockThread_Run` a finally block clears the flag when the thread is broken off, since `updateThread` is public and a caller may abort it. The local `again` is still true only in that case, so a normal finish cannot wipe out the flag of a newer thread.

Callers keep the same signatures. What they can notice is that `updateThread` is no longer a new thread after every call: during a drain it stays the running one, which is the thread worth waiting for. The list argument of `UpdateStockThread` is unused today and stays so. A call before anything is queued still gives a thread whose pass fails on the null list inside the try and ends quietly.

`updateListCount` leans on a thrown exception to report 0 for a missing queue. Since it has to take the lock anyway, I test for null there and drop the catch; the values it gives are the same. One limit remains: the run method can probably also be called directly with a list of its own. Such a run is not held back by a background drain, and I leave that alone because it does not work the shared queue.

A test should use a local listener that delays its answers and records them. Queue A:5, start, queue A:7 while the first call is held, start again, then release: the listener must see 5 then 7 and nothing more, with the count at 0. A second test should call start several times on A:5 and B:2 and expect exactly two calls. A third should queue an item while a call is held and check that queuing returns before the answer does.

@@ -3,7 +3,8 @@
  * and pulls shipped orders for a date window. The shop address, login and key are kept in the
  * application settings. Stock updates are merged by Sku into one static queue through
  * UpdateStockThread_Add. A background thread started by UpdateStockThread drains that queue one
- * entry at a time through SetInvStock and SendCall. GetNewOrders fetches XML for the window from
+ * entry at a time through SetInvStock and SendCall, and only one such thread runs at any moment,
+ * so quantities for a Sku reach the shop in order. GetNewOrders fetches XML for the window from
  * dateStart to now, builds cPrestashopOrder objects with their cPrestashopOrderDetail lines, and
  * moves dateStart up to the latest shipping date seen, so the next fetch starts there.
  */
@@ -116,6 +117,19 @@
         /// </summary>
         private static List<cMagentoStockUpdate> updateListTemp;
         /// <summary>
+        /// Guards the stock queue and the two drain flags. It is held only for list and flag work,
+        /// never during a call to the shop.
+        /// </summary>
+        private static readonly object updateListLock = new object();
+        /// <summary>
+        /// True while a background thread is responsible for draining the queue.
+        /// </summary>
+        private static bool drainRunning;
+        /// <summary>
+        /// Set when a drain is asked for while one is running, which then makes another pass.
+        /// </summary>
+        private static bool drainRequested;
+        /// <summary>
         /// Holds the thread last started by UpdateStockThread; each start replaces the reference.
         /// </summary>
         public static Thread updateThread { get; set; }
@@ -147,11 +161,20 @@
                 // Each run sends the first queued entry and then removes it from the shared list,
                 // until the list is empty. A send that fails ends the run with that entry still
                 // queued, so the next run sends it.
-                while (updateList.Count >0)
-                {
-                    cMagentoStockUpdate updStk = updateList[0];
+                while (true)
+                {
+                    cMagentoStockUpdate updStk;
+                    lock (updateListLock)
+                    {
+                        if (updateList.Count == 0) break;
+                        updStk = updateList[0];
+                    }
                     SetInvStock(updStk.Sku, cConvert.ToString((decimal?)updStk.Quantity));
-                    updateList.Remove(updStk);
+                    // Finds nothing when a newer quantity replaced this entry during the send.
+                    lock (updateListLock)
+                    {
+                        updateList.Remove(updStk);
+                    }
                 }
             }
             catch
@@ -168,14 +191,25 @@
 
         /// <summary>
         /// The started thread drains the shared queue filled by UpdateStockThread_Add, so entries
-        /// must be queued there first. With nothing queued yet, the run ends at once.
+        /// must be queued there first. With nothing queued yet, the run ends at once. While a drain
+        /// is running no second thread is started; the running one makes another pass instead.
         /// </summary>
         public static void UpdateStockThread(List<cMagentoStockUpdate> updateList)
         {
-
-            ThreadStart u = new ThreadStart(UpdateStockThread_Run);
-            cPrestashop.updateThread = new Thread(u);
-            cPrestashop.updateThread.Start();
+            lock (updateListLock)
+            {
+                if (drainRunning)
+                {
+                    drainRequested = true;
+                    return;
+                }
+
+                ThreadStart u = new ThreadStart(UpdateStockThread_Run);
+                cPrestashop.updateThread = new Thread(u);
+                cPrestashop.updateThread.Start();
+                // The new thread needs this lock before it can clear the flag again.
+                drainRunning = true;
+            }
         }
 
         /// <summary>
@@ -185,37 +219,67 @@
         /// </summary>
         public static void UpdateStockThread_Add(List<cMagentoStockUpdate> updateList)
         {
-            if (updateListTemp == null) updateListTemp = new List<cMagentoStockUpdate>();
-
-            foreach (var item in updateList)
-            {
-                string sku = item.Sku;
-                Predicate<cMagentoStockUpdate> pItem = (cMagentoStockUpdate stockItem) => stockItem.Sku == sku;
-                updateListTemp.RemoveAll(pItem);
-                updateListTemp.Add(item);
-            }
-        }
-
+            lock (updateListLock)
+            {
+                if (updateListTemp == null) updateListTemp = new List<cMagentoStockUpdate>();
+
+                foreach (var item in updateList)
+                {
+                    string sku = item.Sku;
+                    Predicate<cMagentoStockUpdate> pItem = (cMagentoStockUpdate stockItem) => stockItem.Sku == sku;
+                    updateListTemp.RemoveAll(pItem);
+                    updateListTemp.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains the queue, and again for as long as another drain was asked for meanwhile.
+        /// </summary>
         private static void UpdateStockThread_Run()
         {
-            UpdateStockMultiAsync_Run(updateListTemp, false);
+            bool again = true;
+            try
+            {
+                while (again)
+                {
+                    UpdateStockMultiAsync_Run(updateListTemp, false);
+                    // Reading the request and giving up the drain is one step, so a request is
+                    // either served here or starts a new thread.
+                    lock (updateListLock)
+                    {
+                        again = drainRequested;
+                        drainRequested = false;
+                        drainRunning = again;
+                    }
+                }
+            }
+            finally
+            {
+                // Still true only when the thread was broken off, e.g. by an abort.
+                if (again)
+                {
+                    lock (updateListLock)
+                    {
+                        drainRunning = false;
+                    }
+                }
+            }
         }
 
         public static bool stockUpdateRunning { get; set; }
 
         /// <summary>
-        /// Gives 0 before the first UpdateStockThread_Add, when the queue is still null and reading
-        /// Count throws.
+        /// Gives 0 before the first UpdateStockThread_Add, when the queue is still null.
         /// </summary>
         public static int updateListCount
         {
             get
             {
-                try
-                {
-                    return updateListTemp.Count;
-                }
-                catch { return 0; }
+                lock (updateListLock)
+                {
+                    return updateListTemp == null ? 0 : updateListTemp.Count;
+                }
             }
         }
 
